In simulation mode, which is used when no board is connected or a board connection fails, the communication layer throws away everything. Register writes and memory writes are dropped. Every register read returns 0, and every memory read returns zeros. Code that writes settings or pattern memory and then reads them back therefore cannot be exercised without hardware.

Simulation should behave like a simple device:
- A value written to a module register is returned by a later read of that register.
- Bytes written to memory are returned by later memory reads over the same addresses.
- Anything never written still reads as 0.
- Each connect that ends in simulation starts with a clean state.

Today `Communication` sends every call to one of two drivers, based on the `_platform` stored at the last `Connect`. Under `Platforms.Simulation` none of the switch cases match. `Write` and `Write_Memory` fall through and do nothing. `Read` returns its initial `returnValue` of 0. `Read_Memory` hands back the zeroed `new byte[Length_inBytes]` it allocated before the switch. The header comment states this outright, so it is the intended behaviour, but it makes simulation nearly useless. Any routine that writes a register and reads it back sees 0, and any routine that uploads memory and reads it back sees zeros.

The callers lean on exactly these round trips. One writes 512 bytes to 0x01000001 with `Write_Memory`. Another reads from the same address with `Read_Memory`. Register traffic goes through module/register pairs such as `MOD_CM` with `CM_GCR` or `CM_FORGET`. Without a board, none of this can be checked.

What I want is a small in-object store that `Write` and `Write_Memory` fill while `_platform` is Simulation, and that `Read` and `Read_Memory` consult.

For registers I'll keep a `Dictionary<int, Int32>`. The key combines the two bytes as `(Module << 8) | Register`. Both are bytes, so every pair maps to a distinct key below 0x10000 and nothing collides.

For memory I'll keep a `Dictionary<Int64, byte>`, one entry per byte address. I considered one growable array, or a dictionary of blocks keyed by the start address. A block map breaks as soon as a read starts inside an earlier write or spans two writes. A flat array would need a guess at the address range, and the callers already use addresses around 0x01000000. Per-byte entries cost more memory per byte, but the transfers seen in the callers are hundreds of bytes, so that is acceptable here. Any offset or length then reads back consistently.

One caveat: I don't know whether the boards address memory by byte or by word. The store treats `Address + i` as the location of `Data[i]`. Aligned write/read pairs, which is how the callers probably use it, round-trip exactly. Unaligned overlapping accesses may not match what a real board returns. For simulation that is acceptable.

Reading works through the existing defaults.
- In `Read`, `returnValue` starts at 0. `TryGetValue` writes 0 into it when the key is missing, so a never-written register still reads 0, as it does today.
- In `Read_Memory`, the buffer is already zeroed. I only copy in bytes that exist in the store, so unwritten addresses stay 0.
- The allocation and the buffer-replacing behaviour of the two driver cases are untouched.
- The comment above that allocation says the caller gets this buffer "only when _platform is neither board". That is still literally true, but it now needs to say the buffer is filled under Simulation and stays zeroed for any other platform. I'll reword it.

On the writing side, `Write_Memory` stores `Length_inBytes` bytes, but never more than `Data.Length`. That way a caller passing a count larger than its array doesn't throw an index exception in simulation; the extra count is simply ignored. A negative length stores nothing. In `Read_Memory`, a negative length still throws from `new byte[...]` before the switch, exactly as now. Indexing `Data` with an `Int64` loop variable is legal C#, so I can keep the `Int64` types the signatures already use.

Resetting matters because a `Communication` lives as long as its owner. Someone may call `Connect(Platforms.Simulation)` to start over and expect a clean device. So at the end of `Connect`, once `_platform` has been settled, I clear both dictionaries whenever it is Simulation. That covers both paths into Simulation:
- an explicit `Connect(Platforms.Simulation, 0)`, which still returns true and sets `DeviceFound`;
- a failed board connect, which still returns false and leaves `DeviceFound` false.

A successful board connect leaves the store alone, since nothing reads it while a board is selected. `Disconnect` doesn't touch the store either. Its return values, and the board paths everywhere, stay exactly as they are.

Some examples, with the old and new results:

| Calls under Simulation | Today | After the change |
|---|---|---|
| `Write(1, 2, 7)` then `Read(1, 2)` | 0 | 7, stored under key 0x102 |
| `Read(1, 3)` | 0 | 0 |
| `Write_Memory(0x01000001, 512, Tmp)` then `Read_Memory(0x01000001, 4, out d)` | four zeros | `Tmp[0]` to `Tmp[3]` |
| same write, then `Read_Memory(0x01000003, 2, out d)` | zeros | `Tmp[2]`, `Tmp[3]` |
| `Read_Memory(0x02000000, 3, out d)` | three zeros | three zeros |

The header comment has to change with the behaviour. It will describe the store, the zero default and the reset on `Connect`. The comment on the two dictionaries will explain that memory is kept per byte address, which is why reads of any offset see earlier writes. I need `System.Collections.Generic` for `Dictionary`, so that import is part of the change. Both helpers stay private: `SimRegisterKey` for the key and `ClearSimulation` for the reset. Making the reset public would widen the API for no stated need, and `Connect` already gives callers a way to start clean.

Tests should pin down the following:
- A register round-trip under Simulation.
- A never-written register reading 0.
- A memory write followed by a read at the same address, and another at an offset inside it.
- A read past the written range returning zeros.
- After `Connect(Platforms.Simulation)` is called again, earlier writes are gone.
- A failed board connect, as in the existing test that expects `Connect(platform, 1)` to be false, still yields Simulation with an empty store. That test's assertions on `Platform` and the false return remain valid, because the return value and platform selection logic are unchanged.

@@ -2,9 +2,12 @@
  * Routes register and memory access to one of two USB board drivers, chosen by the platform
  * recorded at the last Connect. Connect must come first, because every other call dispatches on
  * _platform. After a failed attempt _platform becomes Simulation. Under Simulation, Write and
- * Write_Memory do nothing, Read returns 0 and Read_Memory yields a zeroed buffer.
+ * Write_Memory store their data in this object, and Read and Read_Memory return what was stored,
+ * with 0 for any register or byte never written. Each Connect that ends in Simulation starts from
+ * an empty store.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OblaTo.Hardware
 {
@@ -17,6 +20,24 @@
         private V1kuUsb v1kuusb = new V1kuUsb();
         private CbxUSB cbxusb = new CbxUSB();
 
+        /// <summary>
+        /// Register values and memory bytes written while _platform is Simulation. Memory is kept
+        /// per byte address so reads of any length and offset see earlier writes.
+        /// </summary>
+        private Dictionary<int, Int32> simRegisters = new Dictionary<int, Int32>();
+        private Dictionary<Int64, byte> simMemory = new Dictionary<Int64, byte>();
+
+        private static int SimRegisterKey(byte Module, byte Register)
+        {
+            return (Module << 8) | Register;
+        }
+
+        private void ClearSimulation()
+        {
+            simRegisters.Clear();
+            simMemory.Clear();
+        }
+
         private Platforms _platform;
 
         private bool _devicefound;
@@ -67,6 +88,9 @@
                 _devicefound = false;
             }
 
+            if (_platform == Platforms.Simulation)
+                ClearSimulation();
+
             return returnValue;
 		}
 
@@ -111,6 +135,10 @@
                 case Platforms.CBX_board:
                     cbxusb.Write(Module, Register, Data);
                     break;
+
+                case Platforms.Simulation:
+                    simRegisters[SimRegisterKey(Module, Register)] = Data;
+                    break;
             }
         }
 
@@ -126,6 +154,11 @@
 
                 case Platforms.CBX_board:
                     returnValue = cbxusb.Read(Module, Register);
+                    break;
+
+                case Platforms.Simulation:
+                    // A register never written keeps the default of 0.
+                    simRegisters.TryGetValue(SimRegisterKey(Module, Register), out returnValue);
                     break;
             }
             return returnValue;
@@ -143,13 +176,19 @@
                 case Platforms.CBX_board:
                     cbxusb.Write_Memory(Address, Length_inBytes, Data);
                     break;
+
+                case Platforms.Simulation:
+                    // Only bytes that Data actually holds are stored; a longer count is cut short.
+                    for (Int64 i = 0; i < Length_inBytes && i < Data.Length; i++)
+                        simMemory[Address + i] = Data[i];
+                    break;
             }
         }
 
         public void Read_Memory(Int64 Address, Int64 Length_inBytes, out byte[] Data)
         {
-            // Each driver replaces this buffer with its own out array; the caller receives this
-            // one only when _platform is neither board.
+            // Each driver replaces this buffer with its own out array; under Simulation it is
+            // filled from the stored bytes, and for any other platform it stays zeroed.
             Data = new byte[Length_inBytes];
             switch (_platform)
             {
@@ -158,6 +197,14 @@
                     break;
                 case Platforms.CBX_board:
                     cbxusb.Read_Memory(Address, Length_inBytes, out Data);
+                    break;
+                case Platforms.Simulation:
+                    for (Int64 i = 0; i < Length_inBytes; i++)
+                    {
+                        byte value;
+                        if (simMemory.TryGetValue(Address + i, out value))
+                            Data[i] = value;
+                    }
                     break;
             }
         }
